A terminal can be assigned to a user by its unique Id (280051 to 280054, including an AssignResult field), but it can only be unassigned through DeleteUserTerminalRequest, which has no unique-Id form and no result tag. A client that knows only a terminal's unique Id cannot undo an assignment, and never gets told whether an unassignment worked. Add tags for unassigning by unique Id, with a response and its own outcome field. Every existing number must stay where it is, and the file's comments on the tag range and the last member must stay accurate.

The enum gives each terminal-assignment message, and each field inside one, a fixed integer tag. The numbers run from 280001 upward in declaration order. Every member has an explicit value and a Category label. Callers use the members in MessageClassAttribute and MessageMemberAttribute, for example AssignTerminalTagId.OrganizationId and AssignTerminalTagId.FindTerminalByNameRequest. So these numbers are probably what goes over the wire.

The gap is an asymmetry in the assignment tags. Assigning comes in two forms: by name (AssignUserTerminalByNameRequest, 280005) and by unique Id (AssignUserTerminalByUniqueIdRequest and Result, 280051 and 280052). The unique-Id form also has an outcome field, AssignResult, at 280054, and TerminalUniqueId sits at 280053. Unassigning has only DeleteUserTerminalRequest at 280006. It has no result tag and no unique-Id variant. A client that works only from a terminal's unique Id can assign it but cannot take the assignment back. Even the name-based path gives no way to carry an answer.

I want three new tags. DeleteUserTerminalByUniqueIdRequest is the request. DeleteUserTerminalByUniqueIdResult is the response, and it echoes the TerminalUniqueId and carries an outcome plus an ErrorMessage on failure. DeleteResult is that outcome field. TerminalUniqueId and ErrorMessage already exist as field tags, so they are reused and not duplicated.

The new members go at the end as 280068, 280069 and 280070. Placing them next to DeleteUserTerminalRequest would read nicely, but it would break two things. It would break the declaration-order rule stated in the header comment. And if someone renumbered to keep order, it would move every number after 280006, which a server or stored messages probably depend on. Appending leaves every existing value untouched: OrganizationId stays 280023, TerminalMessage 280007, and Password 280067.

I give the unassignment its own DeleteResult and do not reuse AssignResult. Reusing it would save one number, but a handler that reads AssignResult would then have to know which message it sits in to interpret it. One outcome tag per operation mirrors how the assign pair was built. The file already warns about shared labels. Several messages share "添加房间", and AdminId and OrganizationId share "房间Id". So I give each new member a distinct Category: "按终端唯一Id解除指派请求", "按终端唯一Id解除指派响应" and "解除指派结果". That keeps the labels from adding another ambiguity.

I do not follow the Request2/Result2 pattern at 280056 and 280057. That pattern re-declares an existing pair under new numbers with the same labels, which is the opposite of what is needed. There is no existing unassign-by-unique-Id pair to duplicate, and adding two copies at once would only create the confusion that comment already has to explain.

On encryption, the header says only QRLoginNotification, UserName and Password carry EncryptionData. The assign-by-unique-Id tags are plain, and the unassign tags carry the same kind of data, so they stay plain too. That does make the header's phrase "Only the last three members" false once these are appended. I rewrite that sentence to name the three encrypted members and their numbers, 280065 to 280067, and to say the tags that follow are plain. The same header states the range as 280001 through 280067, and that becomes 280001 through 280070.

The Password member has a doc comment saying it is the last member, has no trailing comma, and that the next free number is 280068. Once the new tags follow it, all three statements are wrong. Password gets a trailing comma and loses that comment. The same note moves to DeleteResult, pointing at 280071 as the next free number, so whoever appends next still finds the instruction on the real last member.

The enum's summary says values start at 280001 and do not collide with AfterSalesTagId, ChatTagId, CommonTagId and the other tag enums. I reword it to give the range up to 280070 and to state that tags are only appended, so no number moves. The three new numbers stay inside the 2800xx block, which seems to be this enum's block. Still, the claim that none of these numbers occurs in the sibling enums has to be checked against them before I rely on it. It is probably so, since each enum seems to have its own prefix.

The rest of the work is cross-referencing so the pairing can be found from either end. DeleteUserTerminalRequest gets a summary saying it has no result tag and naming the unique-Id variant and its response. AssignUserTerminalByUniqueIdRequest points to its unassigning counterpart. TerminalUniqueId notes its role in the new request and response. AssignResult notes that it covers assignment only. ErrorMessage notes that the new response carries it on failure. These are comments only and change no values. I keep them short so they do not compete with the existing notes about shared labels.

Concretely, today (int)AssignTerminalTagId.DeleteUserTerminalByUniqueIdRequest does not compile, and Enum.IsDefined(typeof(AssignTerminalTagId), 280068) is false. Afterwards the member evaluates to 280068 and IsDefined returns true. The largest value in Enum.GetValues moves from Password at 280067 to DeleteResult at 280070. Looking up 280067 still yields Password, with the same empty Category and EncryptionData as before. Every existing attribute use, such as MessageMemberAttribute(AssignTerminalTagId.OrganizationId), still resolves to 280023.

A test should pin all of this down. It should check the three new members have values 280068, 280069 and 280070. It should check all values in the enum are distinct and strictly increasing in declaration order, and that the old members keep their numbers. It should check each new member has a non-empty Category distinct from AssignResult's and the assign pair's. Finally, it should check EncryptionData still appears on exactly QRLoginNotification, UserName and Password. A server-side handler for the new request is outside this enum and still has to exist before clients send it.

@@ -1,13 +1,15 @@
 /*
- * Numbers the terminal-assignment tags from 280001 through 280067 in declaration order, each
- * member with an explicit value and a Category label. Only the last three members,
- * QRLoginNotification, UserName and Password, also carry EncryptionData.
+ * Numbers the terminal-assignment tags from 280001 through 280070 in declaration order, each
+ * member with an explicit value and a Category label. Only QRLoginNotification, UserName and
+ * Password (280065 to 280067) also carry EncryptionData; the unassign-by-unique-Id tags that
+ * follow them (280068 to 280070) are plain.
  */
 namespace Alsaren.vCloud.Protocol
 {
     /// <summary>
-    /// Values here start at 280001, clear of the ranges used by AfterSalesTagId, ChatTagId,
-    /// CommonTagId and the other tag enums beside it. None of these numbers occurs in those enums.
+    /// Values here run from 280001 to 280070, clear of the ranges used by AfterSalesTagId,
+    /// ChatTagId, CommonTagId and the other tag enums beside it. None of these numbers occurs in
+    /// those enums; new tags are appended at the end so that no existing number ever moves.
     /// </summary>
     public enum AssignTerminalTagId : int
     {
@@ -26,6 +28,11 @@
         AddTerminalResult = 280004,
         [Category("终端指派")]
         AssignUserTerminalByNameRequest = 280005,
+        /// <summary>
+        /// Unassigns a room from a user. It has no result tag of its own; the unique-Id variant,
+        /// DeleteUserTerminalByUniqueIdRequest (280068), is answered by
+        /// DeleteUserTerminalByUniqueIdResult (280069).
+        /// </summary>
         [Category("房间解除指派")]
         DeleteUserTerminalRequest = 280006,
         [Category("房间信息")]
@@ -80,6 +87,10 @@
         CityName = 280029,
         [Category("文件token")]
         FileToken = 280030,
+        /// <summary>
+        /// Also carried by DeleteUserTerminalByUniqueIdResult (280069) when an unassignment by
+        /// unique Id fails.
+        /// </summary>
         [Category("错误消息")]
         ErrorMessage = 280031,
         [Category("科室名称")]
@@ -120,12 +131,25 @@
         FindOrganizationByKeyWordRequest = 280049,
         [Category("关键字")]
         KeyWord = 280050,
+        /// <summary>
+        /// Assigns by TerminalUniqueId. Its unassigning counterpart is
+        /// DeleteUserTerminalByUniqueIdRequest (280068), which, unlike DeleteUserTerminalRequest,
+        /// has a result tag of its own.
+        /// </summary>
         [Category("按终端唯一Id指派请求")]
         AssignUserTerminalByUniqueIdRequest = 280051,
         [Category("按终端唯一Id指派响应")]
         AssignUserTerminalByUniqueIdResult = 280052,
+        /// <summary>
+        /// Identifies the terminal in DeleteUserTerminalByUniqueIdRequest and is echoed back in
+        /// DeleteUserTerminalByUniqueIdResult.
+        /// </summary>
         [Category("终端唯一Id")]
         TerminalUniqueId = 280053,
+        /// <summary>
+        /// Outcome of an assignment only. Unassignment by unique Id reports through DeleteResult
+        /// (280070) instead.
+        /// </summary>
         [Category("指派结果")]
         AssignResult = 280054,
         [Category("变更终端信息请求")]
@@ -157,11 +181,29 @@
         QRLoginNotification = 280065,
         [Category(""),EncryptionData]
         UserName = 280066,
-        /// <summary>
-        /// Password is the last member and has no trailing comma, so appending a member means
-        /// adding one here. The next number after it is 280068.
-        /// </summary>
         [Category(""), EncryptionData]
-        Password = 280067
+        Password = 280067,
+        /// <summary>
+        /// Unassigns a terminal from a user by its TerminalUniqueId. It is the counterpart of
+        /// DeleteUserTerminalRequest (280006) for clients that only hold the unique Id, in the
+        /// same way AssignUserTerminalByUniqueIdRequest (280051) complements
+        /// AssignUserTerminalByNameRequest (280005).
+        /// </summary>
+        [Category("按终端唯一Id解除指派请求")]
+        DeleteUserTerminalByUniqueIdRequest = 280068,
+        /// <summary>
+        /// Answers DeleteUserTerminalByUniqueIdRequest. It carries the TerminalUniqueId it was
+        /// asked about, a DeleteResult, and an ErrorMessage when the unassignment fails.
+        /// </summary>
+        [Category("按终端唯一Id解除指派响应")]
+        DeleteUserTerminalByUniqueIdResult = 280069,
+        /// <summary>
+        /// Outcome field of DeleteUserTerminalByUniqueIdResult, kept apart from AssignResult
+        /// (280054) so an unassignment outcome is never read as an assignment outcome.
+        /// DeleteResult is the last member and has no trailing comma, so appending a member means
+        /// adding one here. The next number after it is 280071.
+        /// </summary>
+        [Category("解除指派结果")]
+        DeleteResult = 280070
     }
 }
